Pasting spaces objects out by one fixed distance, the same on both axes, and the calling command has no say in it. Several catalog entries dropped at a location are not spaced at all and land on the same point. Let a command pass an optional "LocationStep" argument, two non-negative integers for X and Y, and use it wherever a paste cascades or stacks objects, including catalog entries dropped at an explicit location. Commands that omit it, or pass anything else, must get exactly today's placement. This lets callers lay out pasted objects in readable rows, columns or wider cascades.

The spacing of pasted objects comes from a single value, EditorHelper.LocationAutoShiftOffset, and it is always applied to X and Y together. I find it in three places: the starting offset when nothing is stored on the data object, the amount added to the stored offset after a successful paste, and the distance between sources that are stacked because the reference point is auto. A command can say where a paste goes through Location or LocationOffset, but not how far apart the objects end up.

The catalog route is the more awkward case. It sets attribute 18 once, before the loop, and then creates every entry with the same statement parameters. With an explicit location that means every entry asks for the same point, and the existing summary says so. A user who drops three entries probably sees one block and has to drag the others out from under it.

What is missing is one input that all of these can share. I add an optional LocationStep argument, read the same way as the existing arguments: an int array of length two, X first. Using the same shape means a command that already fills Location has nothing new to learn, and the two axes become independent, so a step can describe a row or a column as well as a diagonal.

I consider simply cascading catalog entries by the default distance whenever a location is given. That would solve the pile, but it would also move objects for every command that passes a location today, and some caller may rely on all entries getting the point it asked for. An opt-in argument avoids that. So the catalog route treats a missing argument as a step of zero, while the other places treat it as the default distance.

That difference is why I want two small readers instead of one. GetRequestedLocationStep returns a nullable Point and says only what the command asked for. GetLocationStep builds on it and falls back to the editor's default on both axes. Folding them together would force the catalog route to guess whether a default value was requested or merely filled in.

The stacking itself is the same calculation in both cases: start at a point, emit it, move on by the step. The present loop in GetNewGraphicalLocations does this in place with the fixed distance. I move it into GetCascadedLocations, which takes a start, a step and a count, and let the catalog route call it too. With a step of Point.Empty it yields the start repeated, which is exactly what the catalog route hands out now, so no separate branch is needed for the old behaviour.

Take a catalog drop with Location {100, 50} and three entries. Under the present lines all three are created with (100, 50). With LocationStep {0, 40} the new lines give (100, 50), (100, 90) and (100, 130), a column. If the same command leaves the argument out, the list holds (100, 50) three times and each entry gets the point it gets today.

Now take an ordinary copy with no location and nothing stored yet, and call the default distance s. Today the offset is (s, s) and the value stored afterwards is (2s, 2s). With LocationStep {30, 0} the first paste uses (30, 0) and stores (60, 0), so the next copy continues along the row. Without the argument GetLocationStep returns (s, s) and both numbers are what they were. The stored entry keeps its name and its two-integer form.

An offset that is already stored still wins over the argument. It is a position the cascade has reached, not a distance, so restarting from the requested step would place a copy on top of an earlier one. The argument then affects only how far the stored value advances. The consequence is that a command that changes its step halfway through a series bends the cascade from the paste after the current one, which I think is the least surprising result, and I state it in the summary of GetInputLocation.

Negative values need a decision. The point (-1, -1) is what this code uses for "no concrete location", so stepping backwards from a small coordinate could reach it by accident: a location of (10, 10) with a step of (-11, -11) would turn the second entry into an automatic one. I therefore ignore an array with a negative component, just as an array of the wrong length is ignored. Zero is allowed, because a zero on one axis is what makes a row or a column. A zero on both axes is also accepted and means no spacing, which is a legitimate if unusual request.

Only an explicit location puts a point on catalog entries, and I keep it that way. A relative or auto-shift offset has no original position to be relative to when the object is new, so LocationStep alone does not start to position entries there. Likewise a move under auto-shift still returns null from GetNewGraphicalLocations and leaves the objects where they are; a step is not a request to move them.

Inside the catalog loop the same statementParams instance serves every entry, and I now set attribute 18 on it before each creation. This relies on SetAttribute replacing an earlier value and on Invocation.Create not holding on to the instance for later use. Both are probably so, given the name of the first and the fact that the instance is shared between entries already, but they still have to be checked. The order of creation and the early return on the first bad result are unaffected.

In Execute I read the step once and pass it both to GetNewGraphicalLocations and to SetLocationAutoShiftOffset, so the placement and the stored cascade cannot disagree. All the methods whose signatures grow are private and static. The control flow, data flow and program sequence targets derive from this class and override members such as GetViewName, and none of those overrides is touched, so they pick the argument up without any work of their own.

Tests should pin the defaults first: no argument, an array of three, and an array with a negative entry must each give the present placement for a catalog drop and for two consecutive copies. Then come the column of three catalog entries above, the row whose stored offset goes from (60, 0) to (90, 0) on the second paste, and a stack of sources without a concrete location dropped at an explicit point with unequal steps. One more case should show that a stored offset is used as it stands even when the command asks for a different step.

@@ -34,8 +34,14 @@
     private const string AutoShiftOffsetFormat = "AutoShiftOffset";
 
     /// <summary>
+    /// Optional command argument with the distance between cascaded or stacked objects, given as
+    /// an int array of length 2 with X first.
+    /// </summary>
+    private const string LocationStepArgument = "LocationStep";
+
+    /// <summary>
     /// Absolute comes from a "Location" command argument, Relative from "LocationOffset", and
-    /// AutoShift from the data object's stored offset or the default step.
+    /// AutoShift from the data object's stored offset or, without one, from a single step.
     /// </summary>
     private enum LocationType
     {
@@ -146,7 +152,9 @@
         // Domain objects come first, then connectors; the location list built next follows this
         // same order, index by index.
         IEnumerable<IServiceProvider> sources = sourceObjects.Concat<IServiceProvider>((IEnumerable<IServiceProvider>)connectors);
-        List<Point> newGraphicalLocations = GetNewGraphicalLocations(operation, sources, vPoint, locationType);
+        // The same step spaces the sources of this paste and advances the cascade for the next.
+        Point locationStep = GetLocationStep(command);
+        List<Point> newGraphicalLocations = GetNewGraphicalLocations(operation, sources, vPoint, locationType, locationStep);
         CopyMoveCommand copyMoveCommand = new CopyMoveCommand(insertContainer, sources, (operation == DragDropEffects.Move) ? HookCallContext.Move : HookCallContext.Paste, index, sourceProperties, newGraphicalLocations);
         if (checkOnly)
         {
@@ -158,7 +166,7 @@
         {
           // The auto-shift offset advances only after a successful paste, so a failed paste does
           // not skip a cascade step.
-          SetLocationAutoShiftOffset(utility, vPoint, locationType);
+          SetLocationAutoShiftOffset(utility, vPoint, locationType, locationStep);
           AbstractCommandTargetBase.SetUndoText(command, copyMoveCommand.UndoText);
         }
         return esResult2;
@@ -285,9 +293,10 @@
     }
 
     /// <summary>
-    /// Creates every catalog item with the same statement parameters, so with an absolute location
-    /// all items receive the same point. It stops at the first non-OK result and returns it. On
-    /// success it always reports Copy.
+    /// Creates every catalog item at the same insert index. With an absolute location the first
+    /// item receives that point and each further item lies one LocationStep argument away from the
+    /// one before; without that argument all items receive the same point. It stops at the first
+    /// non-OK result and returns it. On success it always reports Copy.
     /// </summary>
     private IEsResult PasteFromCatalog(bool checkOnly, IClipboardUtility utility, ICommand command, List<object> catalogTypes, IDomainObject targetObject, ref DragDropEffects operation)
     {
@@ -304,13 +313,21 @@
         Index = index
       };
       statementParams.SetAttribute(24, sourceProperties);
+      // New objects have no earlier position, so relative and auto-shift offsets are not applied.
+      List<Point> locations = null;
       if (locationType == LocationType.Absolute)
       {
-        statementParams.SetAttribute(18, vPoint);
-      }
-      foreach (object item in catalogTypes)
-      {
-        IEsResult esResult = Invocation.Create(checkOnly, target, item, statementParams, tryCreateWithUndefinedType: false, out var createdObject);
+        // Only a requested step spreads the items; the default step is not used here.
+        Point step = GetRequestedLocationStep(command) ?? Point.Empty;
+        locations = GetCascadedLocations(vPoint, step, catalogTypes.Count);
+      }
+      for (int i = 0; i < catalogTypes.Count; i++)
+      {
+        if (locations != null)
+        {
+          statementParams.SetAttribute(18, locations[i]);
+        }
+        IEsResult esResult = Invocation.Create(checkOnly, target, catalogTypes[i], statementParams, tryCreateWithUndefinedType: false, out var createdObject);
         if (!EsResultHelper.IsNullOrOK(esResult))
         {
           return esResult;
@@ -394,8 +411,9 @@
 
     /// <summary>
     /// The priority is: explicit Location argument, then LocationOffset argument, then the stored
-    /// AutoShiftOffset on the data object, then the default step on both axes. An array whose
-    /// length is not 2 is ignored at each level.
+    /// AutoShiftOffset on the data object, then a single step as given by GetLocationStep. An array
+    /// whose length is not 2 is ignored at each level. A stored offset is used as it is, even if
+    /// the command asks for a different step.
     /// </summary>
     private static (Point Location, LocationType Type) GetInputLocation(IClipboardUtility utility, ICommand command)
     {
@@ -411,20 +429,58 @@
       {
         return (Location: new Point(array3[0], array3[1]), Type: LocationType.AutoShift);
       }
-      return (Location: new Point(EditorHelper.LocationAutoShiftOffset, EditorHelper.LocationAutoShiftOffset), Type: LocationType.AutoShift);
-    }
-
-    /// <summary>
-    /// Only auto-shift stores anything. With step s, a first paste with nothing stored uses (s, s)
-    /// and stores (2s, 2s), and the next paste reads (2s, 2s). Point is a struct, so Offset changes
-    /// only the local copy.
-    /// </summary>
-    private static void SetLocationAutoShiftOffset(IClipboardUtility utility, Point location, LocationType type)
+      return (Location: GetLocationStep(command), Type: LocationType.AutoShift);
+    }
+
+    /// <summary>
+    /// Returns the step from the LocationStep argument, or null if the command does not give a
+    /// usable one. An array whose length is not 2 is ignored. So is one with a negative entry,
+    /// because stepping backwards could reach (-1, -1), which stands for an automatic location.
+    /// </summary>
+    private static Point? GetRequestedLocationStep(ICommand command)
+    {
+      if (command?.Arguments?[LocationStepArgument] is int[] array && array.Length == 2 && array[0] >= 0 && array[1] >= 0)
+      {
+        return new Point(array[0], array[1]);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the requested step, or the editor's default step on both axes.
+    /// </summary>
+    private static Point GetLocationStep(ICommand command)
+    {
+      return GetRequestedLocationStep(command) ?? new Point(EditorHelper.LocationAutoShiftOffset, EditorHelper.LocationAutoShiftOffset);
+    }
+
+    /// <summary>
+    /// Returns count points, the first at start and each further one a step away from the one
+    /// before. Example: start (100, 50) with step (0, 40) and count 3 gives (100, 50), (100, 90)
+    /// and (100, 130). An empty step repeats the start point.
+    /// </summary>
+    private static List<Point> GetCascadedLocations(Point start, Point step, int count)
+    {
+      List<Point> list = new List<Point>(count);
+      for (int i = 0; i < count; i++)
+      {
+        list.Add(start);
+        start.Offset(step);
+      }
+      return list;
+    }
+
+    /// <summary>
+    /// Only auto-shift stores anything. With step (x, y), a first paste with nothing stored uses
+    /// (x, y) and stores (2x, 2y), and the next paste reads (2x, 2y). Point is a struct, so Offset
+    /// changes only the local copy.
+    /// </summary>
+    private static void SetLocationAutoShiftOffset(IClipboardUtility utility, Point location, LocationType type, Point step)
     {
       switch (type)
       {
         case LocationType.AutoShift:
-          location.Offset(EditorHelper.LocationAutoShiftOffset, EditorHelper.LocationAutoShiftOffset);
+          location.Offset(step);
           utility.DataObject?.SetData("AutoShiftOffset", new int[2] { location.X, location.Y });
           break;
       }
@@ -432,9 +488,10 @@
 
     /// <summary>
     /// Returns null for Move with auto-shift, leaving the objects where they are. Otherwise it
-    /// returns one point per source, in source order.
-    /// </summary>
-    private static List<Point> GetNewGraphicalLocations(DragDropEffects operation, IEnumerable<IServiceProvider> sources, Point offset, LocationType type)
+    /// returns one point per source, in source order. The step matters only when the sources have
+    /// to be stacked because there is no concrete reference point.
+    /// </summary>
+    private static List<Point> GetNewGraphicalLocations(DragDropEffects operation, IEnumerable<IServiceProvider> sources, Point offset, LocationType type, Point step)
     {
       if (operation == DragDropEffects.Move && type == LocationType.AutoShift)
       {
@@ -453,13 +510,9 @@
       Point point = ((type == LocationType.Absolute) ? FindMinLocation(list) : Point.Empty);
       if (PositionHelper.IsAuto(point))
       {
-        // When the reference point is auto, the sources are stacked diagonally from the offset,
-        // one step further apart each.
-        for (int i = 0; i < list.Count; i++)
-        {
-          list[i] = offset;
-          offset.Offset(EditorHelper.LocationAutoShiftOffset, EditorHelper.LocationAutoShiftOffset);
-        }
+        // When the reference point is auto, the sources are stacked from the offset, each one step
+        // further than the one before.
+        list = GetCascadedLocations(offset, step, list.Count);
       }
       else
       {
